The attendance and profile posting methods in NetSync return Task<string>, yet each one holds the calling thread until the server has answered and then forces a garbage collection. A page that awaits one of them is still frozen for the whole request, which is worst on a slow school connection. These calls should give control back to the caller while the request is pending, and should no longer force a collection. The fields sent, the reply text returned and the empty string on any failure must stay as they are, and code that blocks on the returned task must still finish.

The six posting methods look asynchronous from the outside and are not. Each is declared async Task<string>, but the request itself goes through client.PostAsync(Constants.SERVER_POST_URL, content).Result, or the same thing on an inline new HttpClient(). Reading Result parks the calling thread until the post completes. Only after that does the method reach its first await, on ReadAsStringAsync, and by then the slow part is over.

This matters because of who calls this class. The login page awaits CheckLoginAsync straight from page code, and the forgotten password page awaits its mail call the same way, so the attendance and profile methods are probably awaited from page code too. There the calling thread is the UI thread, and the await gives the user nothing: the page cannot redraw or take a tap until the server replies.

The second cost sits in the finally blocks. Each one sets its locals to null, which achieves nothing just before the method ends, and then calls GC.Collect(). That forces a collection after every request, successful or not, on whichever thread is running the method. I suspect it is there because the HttpClient, the content and the response are never disposed, and a collection was a blunt way to get rid of them. Disposing them at the right moment removes that reason.

The smallest fix would be to replace Result with await in six places. I do not like it, because the same sequence of building content, creating a client, posting, reading and catching is copied into every method, and getting it right now takes more than one keyword. The copies have already drifted: the four attendance methods read the body twice and call x.Split(':') on the first copy without using the result, while the two profile methods read it once. I want the sending rules to live in one place, with each method left holding only its own field list.

So I add a private helper, PostFormAsync, that owns the post, the read and the failure rule. The field lists stay exactly where they are, in the same order and with the same keys. I am deliberately not tidying the keys while I am here. The insert method sends _StudentFristHalPresent with a leading underscore and the update method sends StudentFristHalPresent without one, and the server probably depends on each spelling for its own action.

The awkward part is a null date. Today the list is built inside the try, and _date.ToString() throws on null, so the method returns an empty string and sends nothing. If the methods built their lists first and then passed them to the helper, that exception would escape to the caller. If I dropped the ToString() call, a null date would go out as an empty field, which is worse, because the server might store it. Neither is acceptable as a side effect of a threading fix.

I therefore pass the helper a function that builds the list, and the helper calls it inside its own try. The lambda is slightly unusual next to the rest of this code, but it keeps building and sending under one failure rule. The alternative is a try and catch left behind in all six methods around a call that already has one, and that is most of the duplication I am trying to remove.

Take InsertStudentMonth(null, "1,2", "3"). Under the present lines the list initialiser throws on the date entry, the bare catch runs, and the result is an empty string with no request made. Under the new lines the lambda throws when the helper invokes it, before any client exists, the helper's catch runs, and the result is again an empty string with no request made. The only difference is that no forced collection follows.

Now take ProfileDetails("100", "Parent") against a server that needs three seconds and then answers with the body "a:b". Today the caller's thread is held for those three seconds and the task is already complete when the method returns it. With the new code the method returns an unfinished task as soon as the post is under way, the thread is free for the three seconds, and the awaiting caller then resumes with the same "a:b". If the server sends that body with an error status, both versions still return it, because PostAsync does not throw for a status and I add no status check.

There is a trap in making this truly asynchronous. At present, code that calls one of these methods on the UI thread and blocks on the returned task gets away with it, since the waiting happens inside and the task is normally finished on return. With a plain await, the continuation would want to come back to the UI thread, which is the very thread being blocked, and the two would wait for each other forever. I do not know of such a caller, but it still has to be assumed possible.

For that reason every await on the path uses ConfigureAwait(false): the post and the read in the helper, and also the await in each public method. Leaving it off the outer ones would bring the deadlock back, because their continuations would ask for the blocked thread. Nothing after these awaits touches the UI, so there is no reason to return to it. A page that awaits the method still resumes on its own context, because that is decided by its own await.

In the helper the content, the client and the response each sit in a using statement. The return await for the body is inside the innermost one, so the text is fully read before anything is disposed. I keep a new client for each request, as now. Sharing one client is a separate decision about lifetime and settings, and freeing the calling thread does not need it.

One consequence is visible to callers. Because the page stays alive during a request, a user can press a save button again before the first reply arrives, which the frozen thread used to prevent. The methods share no state, so overlapping calls do not disturb each other here, but a page that must not send twice may want to disable its button while it waits. That belongs in the page and is worth checking there. The comment at the top of the file also needs to say where the sending now happens and that it does not block.

A test would need the endpoint pointed at a local listener that delays its answer. It should pin down that the returned task is not complete while the listener holds the request, that the body comes back unchanged for both a success and an error status, and that the fields arrive in the same order with the same keys for each ActionType. It should also check that a null date yields an empty string with nothing received by the listener, that a refused connection yields an empty string, and that blocking on the task from a single-threaded synchronisation context still finishes.

@@ -1,8 +1,9 @@
 /*
  * Sends school attendance and profile requests to a single server endpoint and returns each reply
- * body as a string. Each posting method builds form-encoded fields whose "ActionType" value names
- * the server operation, posts them to Constants.SERVER_POST_URL with a new HttpClient, and reads
- * the body as text. Any exception is swallowed and becomes an empty string, so callers cannot tell
+ * body as a string. Each posting method lists form-encoded fields whose "ActionType" value names
+ * the server operation and hands them to PostFormAsync, which posts them to
+ * Constants.SERVER_POST_URL with a new HttpClient and reads the body as text, without blocking the
+ * calling thread. Any exception is swallowed and becomes an empty string, so callers cannot tell
  * a failed request from an empty reply. Non-success HTTP statuses do not throw, so their bodies
  * are returned like any other reply. The methods share no state, and no call order is required.
  */
@@ -22,14 +23,10 @@
         /// </summary>
         public async Task<string> InsertStudentFirstHalfSecondHalf(string _date, string _StudentFristHalPresent,string _StudentFristHalAbsent, string _StudentSecondHalfPresent, string _StudentSecondHalfAbsent, int _school_id, int _standardId, int _divisionId, string _mobileNo)
         {
-            FormUrlEncodedContent content = null;
-            HttpClient client = null;
-            try
-            {
-                // The order of entries here is the order of fields in the encoded body. A null
-                // _date makes _date.ToString() throw, so the method returns "" without sending
-                // anything.
-                var values = new List<KeyValuePair<string, string>>
+            // The order of entries here is the order of fields in the encoded body. A null
+            // _date makes _date.ToString() throw, so the method returns "" without sending
+            // anything.
+            return await PostFormAsync(() => new List<KeyValuePair<string, string>>
              {
                     new KeyValuePair<string, string>("ActionType", "saveStudentAttendance"),
                     new KeyValuePair<string, string>("date",_date.ToString()),
@@ -41,30 +38,7 @@
                     new KeyValuePair<string, string>("standardId",_standardId.ToString()),
                     new KeyValuePair<string, string>("divisionId",_divisionId.ToString()),
                     new KeyValuePair<string,string>("mobileNo",_mobileNo)
-              };
-                content = new FormUrlEncodedContent(values);
-                client = new HttpClient();
-                // Reading .Result blocks the calling thread until the post completes. The result
-                // is a response for any HTTP status; only transport failures or timeouts reach the
-                // catch.
-                var response = client.PostAsync(Constants.SERVER_POST_URL, content).Result;
-                String x = await response.Content.ReadAsStringAsync();
-                x.Split(':');
-
-                // The reply text is returned unchanged, with no parsing or status check.
-                String result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch
-            { return ""; }
-            finally
-            {
-                content = null;
-                client = null;
-                // The finally block runs on every path, including after the return value or the ""
-                // from catch has been chosen, so a forced garbage collection follows each call.
-                GC.Collect();
-            }
+              }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -73,13 +47,9 @@
         /// </summary>
         public async Task<string> UpdateStudentFirstHalfSecondHalf(string _date, string _StudentFristHalPresent, string _StudentFristHalAbsent, string _StudentSecondHalfPresent, string _StudentSecondHalfAbsent, int _school_id, int _standardId, int _divisionId, string _mobileNo)
         {
-            FormUrlEncodedContent content = null;
-            HttpClient client = null;
-            try
-            {
-                // The attendance keys here have no leading underscore. Keys must match what the
-                // server reads for this ActionType.
-                var values = new List<KeyValuePair<string, string>>
+            // The attendance keys here have no leading underscore. Keys must match what the
+            // server reads for this ActionType.
+            return await PostFormAsync(() => new List<KeyValuePair<string, string>>
              {
                     new KeyValuePair<string, string>("ActionType", "updateAttendance"),
                     new KeyValuePair<string, string>("date",_date.ToString()),
@@ -91,23 +61,7 @@
                     new KeyValuePair<string, string>("standardId",_standardId.ToString()),
                     new KeyValuePair<string, string>("divisionId",_divisionId.ToString()),
                     new KeyValuePair<string,string>("mobileNo",_mobileNo)
-              };
-                content = new FormUrlEncodedContent(values);
-                client = new HttpClient();
-                var response = client.PostAsync(Constants.SERVER_POST_URL, content).Result;
-                String x = await response.Content.ReadAsStringAsync();
-                x.Split(':');
-                String result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch
-            { return ""; }
-            finally
-            {
-                content = null;
-                client = null;
-                GC.Collect();
-            }
+              }).ConfigureAwait(false);
         }
         /// <summary>
         /// Uses the same "saveStudentAttendance" action as InsertStudent. It sends only the date
@@ -115,35 +69,15 @@
         /// </summary>
         public async Task<string> InsertStudentMonth(string _date, string _StudentFristHalflist, string _StudentSecondHalflist)
         {
-            FormUrlEncodedContent content = null;
-            HttpClient client = null;
-            try
-            {
-                // With only four fields, any server-side scoping to a school or class has to come
-                // from the list contents or from server defaults.
-                var values = new List<KeyValuePair<string, string>>
+            // With only four fields, any server-side scoping to a school or class has to come
+            // from the list contents or from server defaults.
+            return await PostFormAsync(() => new List<KeyValuePair<string, string>>
              {
                     new KeyValuePair<string, string>("ActionType", "saveStudentAttendance"),
                     new KeyValuePair<string, string>("date",_date.ToString()),
                     new KeyValuePair<string, string>("StudentFristHalflist",_StudentFristHalflist),
                     new KeyValuePair<string, string>("StudentSecondHalflist",_StudentSecondHalflist)
-              };
-                content = new FormUrlEncodedContent(values);
-                client = new HttpClient();
-                var response = client.PostAsync(Constants.SERVER_POST_URL, content).Result;
-                String x = await response.Content.ReadAsStringAsync();
-                x.Split(':');
-                String result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch
-            { return ""; }
-            finally
-            {
-                content = null;
-                client = null;
-                GC.Collect();
-            }
+              }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -153,11 +87,7 @@
         /// </summary>
         public async Task<string> InsertStudent(string _date, string _StudentFristHalflist, string _StudentSecondHalflist, int _school_id, int _standardId, int _divisionId, string _mobileNo)
         {
-            FormUrlEncodedContent content = null;
-            HttpClient client = null;
-            try
-            {
-                var values = new List<KeyValuePair<string, string>>
+            return await PostFormAsync(() => new List<KeyValuePair<string, string>>
              {
                     new KeyValuePair<string, string>("ActionType", "saveStudentAttendance"),
                     new KeyValuePair<string, string>("date",_date.ToString()),
@@ -167,24 +97,7 @@
                     new KeyValuePair<string, string>("standardId",_standardId.ToString()),
                     new KeyValuePair<string, string>("divisionId",_divisionId.ToString()),
                     new KeyValuePair<string,string>("mobileNo",_mobileNo)
-              };
-                content = new FormUrlEncodedContent(values);
-                client = new HttpClient();
-                var response = client.PostAsync(Constants.SERVER_POST_URL, content).Result;
-                String x = await response.Content.ReadAsStringAsync();
-                x.Split(':');
-
-                String result = await response.Content.ReadAsStringAsync();
-                return result;
-            }
-            catch
-            { return ""; }
-            finally
-            {
-                content = null;
-                client = null;
-                GC.Collect();
-            }
+              }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -193,27 +106,12 @@
         /// </summary>
         public async Task<string> ProfileDetails(string _mobileNo, string _Type)
         {
-            FormUrlEncodedContent content = null;
-            try
-            {
-                var values = new List<KeyValuePair<string, string>>
+            return await PostFormAsync(() => new List<KeyValuePair<string, string>>
              {
                     new KeyValuePair<string, string>("ActionType", "ProfileEmail"),
                     new KeyValuePair<string, string>("mobileNo",_mobileNo),
                     new KeyValuePair<string, string>("accountType",_Type)
-              };
-                content = new FormUrlEncodedContent(values);
-                // The client is created inline and is not kept in a local, so the finally block
-                // has only the content to clear.
-                var response = new HttpClient().PostAsync(Constants.SERVER_POST_URL, content).Result;
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch { return ""; }
-            finally
-            {
-                content = null;
-                GC.Collect();
-            }
+              }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -223,29 +121,38 @@
         /// </summary>
         public async Task<string> ChangeProfileDetails(string _mobileNo, string _Type,string flag,string value)
         {
-            FormUrlEncodedContent content = null;
-            try
-            {
-                // The Flag and Value keys are capitalised, unlike the other keys. The server reads
-                // form keys by exact name.
-                var values = new List<KeyValuePair<string, string>>
+            // The Flag and Value keys are capitalised, unlike the other keys. The server reads
+            // form keys by exact name.
+            return await PostFormAsync(() => new List<KeyValuePair<string, string>>
              {
                     new KeyValuePair<string, string>("ActionType", "ChangeProfile"),
                     new KeyValuePair<string, string>("mobileNo",_mobileNo),
                     new KeyValuePair<string, string>("accountType",_Type),
                      new KeyValuePair<string, string>("Flag",flag),
                     new KeyValuePair<string, string>("Value",value)
-              };
-                content = new FormUrlEncodedContent(values);
-                var response = new HttpClient().PostAsync(Constants.SERVER_POST_URL, content).Result;
-                return await response.Content.ReadAsStringAsync();
+              }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts one set of form fields and returns the raw reply, or "" on any exception. The
+        /// fields are built inside the try, so a list that throws also gives "" and sends nothing.
+        /// </summary>
+        private static async Task<string> PostFormAsync(Func<List<KeyValuePair<string, string>>> buildFields)
+        {
+            try
+            {
+                // ConfigureAwait(false) keeps the continuations off the caller's context, so a
+                // caller that blocks its UI thread on the returned task does not deadlock.
+                using (var content = new FormUrlEncodedContent(buildFields()))
+                using (var client = new HttpClient())
+                using (var response = await client.PostAsync(Constants.SERVER_POST_URL, content).ConfigureAwait(false))
+                {
+                    // There is a response for any HTTP status; its text is returned unchanged, with
+                    // no parsing or status check.
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
             }
             catch { return ""; }
-            finally
-            {
-                content = null;
-                GC.Collect();
-            }
         }
 
         /// <summary>
